Changing the custom table on the notice form reloads every drop-down, not just the ones that depend on the table. Each change appends the history types and contact e-mail fields again, so duplicates pile up. The custom e-mail list keeps the previous table's fields next to the new ones. The history type and frequency choices are reset, and the chosen date field is lost even when the new table has a field with the same name. Switching to the custom-table record type also leaves the date list on the wrong table. A table change should refresh only what depends on the table, and keep the user's other choices.

Today `OnTableChanged` calls `InitializeNoticeOptions`, which runs all five loaders one after the other. The constructor calls `InitializeNoticeOptions` once as well, so these loaders run many times over the form's life, not once. Only `LoadDateFields` and `FillFrequencies` clear their list first. `LoadHistoryTypeItems`, `LoadContactEmailFields` and `LoadCustomEmailFields` call `AddRange` on top of what is already there.

Take an example. A database has three history types. The user picks custom table "Projects", whose date fields are Start and Due, and chooses Due. Then the user switches to "Tasks", whose date fields are Created and Due. After the switch the history list holds nine entries and its selection is forced back to index 0. The contact e-mail field list is tripled. The custom e-mail list holds the e-mail fields of both Projects and Tasks. The frequency list is cleared and rebuilt, so the chosen frequency is gone. The date list is cleared and refilled with Created and Due, but nothing is selected, so the user has to pick Due again. Most of these lists do not depend on the table at all.

The root cause is that one method plays two roles: first-time setup and reaction to a table change. I want to split those roles. `InitializeNoticeOptions` stays as the full setup the constructor relies on. The table-change handler calls a narrower reload that touches only the date fields and the custom-table e-mail fields. History types, frequencies and contact e-mail fields then keep their items and selections untouched across table changes. That is simpler than trying to restore their selections after rebuilding them.

Even with the narrower reload, I want every loader to replace its list rather than extend it. Then a second call to `InitializeNoticeOptions`, or to `LoadHistoryTypes`, can no longer duplicate entries. `LoadHistoryTypes` is an event handler whose body is a copy of `LoadHistoryTypeItems`. It is probably wired to a form event, so the two could both run and double the history list. I make the handler delegate to `LoadHistoryTypeItems`, so there is a single place that fills that combo.

For the WinForms combo boxes (history types and date fields) I want a small shared routine. It remembers the selected item, clears the items, adds the new ones inside `BeginUpdate`/`EndUpdate`, and reselects the old item if the new list still has it. Otherwise it leaves nothing selected. `LoadDateFields` and `LoadActDateFields` both use it, so the Due example above keeps Due selected at index 1 of the new list. If the new table has no Due field, the selection is cleared, exactly as today's `Clear` leaves it.

`LoadHistoryTypeItems` keeps its current contract: after loading, an item must be selected. If the previous choice survives, it stays selected. Otherwise I fall back to `SelectedIndex = 0`, as the code does today. That means an empty history type list still throws `ArgumentOutOfRangeException`, and the existing comment about needing at least one history type remains true. I move that comment into the method that now carries the logic. I deliberately do not turn the throw into a silent no-op, because that is a separate question.

The two e-mail field editors are DevExpress editors reached through `Properties.Items`. For them I only call `Items.Clear()` before `AddRange`. I do not try to carry over their checked values. For the custom table a change of table makes the old fields meaningless anyway, and the contact list is no longer reloaded on a table change. Whether the custom editor's current `EditValue` should also be reset when the table changes still has to be checked against how the form applies saved settings. I leave it alone rather than risk wiping values that are set after the constructor.

There is a related gap in how date fields follow the record type. `UpdateControlStates` calls `LoadActDateFields` only in the non-custom branch. In the custom branch it enables the controls but leaves whatever date fields were loaded for the previous record type. So switching from the contact type to the custom-table type with "Projects" already chosen keeps showing contact date fields until the table is changed again. The custom branch should call `LoadDateFields`, so the date list follows the chosen custom table.

The reverse case lives in the table-change path. Today a table change always runs `LoadDateFields`, even when the record type is not the custom one. If the table text changes while the record type is, say, the contact type, the date list is replaced with custom-table fields. The new reload therefore picks the loader by record type: `LoadDateFields` for the custom type, `LoadActDateFields` otherwise. Then it reloads the custom e-mail fields, which depend only on the table text.

Both places need the same test, "is the custom-table record type chosen". I pull it into a small private predicate that compares the lowercased `recordTypeComboBox.Text` with `ResourceKeys.Lookup.Resolve(3762)`, exactly as `UpdateControlStates` does today. I use it only in `UpdateControlStates` and the new reload. `AddFilterCriteria` and `GetFieldNamesForEntity` are left as they are, because rewriting them would not serve this change.

An edge case: choosing the custom type while the table box is still empty. `LoadDateFields` gets an empty list from the `HasTable` fallback, so the date list becomes empty and any earlier date choice is dropped. That is correct, because no date field exists yet. The grid refresh at the end of `UpdateControlStates`, gated on `hasPendingChanges`, is untouched. Switching between two items that compare equal as strings is handled by `Items.IndexOf`, which uses `Equals`, so same-named fields from different tables match by name. That is the intended behaviour.

Two comments become false and need mending. The file header says a table change runs `InitializeNoticeOptions`. The comment in `OnTableChanged` says the whole option reload runs on every change. Both must now describe the narrower reload and the kept date selection. The `InitializeNoticeOptions` summary also gains a sentence saying that the lists are replaced, so calling it again is safe. Callers see no signature change: the constructor still calls `LoadTableNames` and `InitializeNoticeOptions` and gets the same lists on first load. On first load the history selection is still index 0, because nothing was selected before.

A test should pin down several things. After two table changes, the history, contact e-mail and frequency lists keep their original counts and selections. The custom e-mail list holds only the current table's fields. A date field present in both tables stays selected, and one missing from the new table leaves no selection. Switching the record type to the custom type loads the chosen custom table's date fields. A table change under a non-custom record type keeps the record table's date fields.

@@ -1,7 +1,8 @@
 /*
  * Fills the notice form's drop-down lists from Processor (custom table names, history types, date
  * and e-mail fields, frequencies) and keeps the filter criteria in noticeSettings.QueryList. A
- * table change runs InitializeNoticeOptions, whose table-specific loaders read tableComboBox.Text.
+ * table change reloads only the table-specific lists, whose loaders read tableComboBox.Text, and
+ * keeps the chosen date field when the new table still has a field of that name.
  * The add, edit and remove handlers change QueryList through AddQueryFieldForm or a confirmation
  * box, then call PopulateCriteriaGrid and then ConfigureGridColumns to redraw the grid. Grid rows
  * map back to QueryList through an index column stored in each row. The record type text decides
@@ -43,19 +44,38 @@
             this.tableComboBox.Items.AddRange(Tbls.ToArray());
         }
 
+        /// <summary>
+        /// Replaces the items of a drop-down list with the given names. The current choice is
+        /// selected again when the new list still holds it; otherwise nothing is selected.
+        /// </summary>
+        private static void ReplaceComboItems(ComboBox combo, List<string> items)
+        {
+            string previous = combo.SelectedItem as string;
+            combo.BeginUpdate();
+            try
+            {
+                combo.Items.Clear();
+                combo.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                combo.EndUpdate();
+            }
+            int pos = previous == null ? -1 : combo.Items.IndexOf(previous);
+            if (pos >= 0)
+                combo.SelectedIndex = pos;
+        }
+
         private void LoadHistoryTypes(object sender, EventArgs e)
         {
-            List<string> lstHists = null;
-            lstHists = Processor.GetAllHistoryTypes();
-            this.historyTypeComboBox.Items.AddRange(lstHists.ToArray());
-            // Requires at least one history type, because setting SelectedIndex to 0 on an empty
-            // combo box throws ArgumentOutOfRangeException.
-            this.historyTypeComboBox.SelectedIndex = 0;
+            // Shares LoadHistoryTypeItems, so running both does not list a history type twice.
+            LoadHistoryTypeItems();
         }
 
         /// <summary>
         /// The loaders have no dependency on each other's results; each reads Processor and, where
-        /// needed, the current table text.
+        /// needed, the current table text. Every list is replaced rather than extended, so calling
+        /// this again does not duplicate entries.
         /// </summary>
         private void InitializeNoticeOptions()
         {
@@ -71,6 +91,7 @@
             List<string> lstEmails = null;
             lstEmails = Processor.GetEmailFields(TableName.CONTACT);
             lstEmails.Sort();
+            this.contactEmailFields.Properties.Items.Clear();
             this.contactEmailFields.Properties.Items.AddRange(lstEmails.ToArray());
         }
 
@@ -81,6 +102,9 @@
             // without a Processor call.
             lstEmails = HasTable(tableComboBox.Text) ? Processor.GetEmailFields(tableComboBox.Text) : new List<string>();
             lstEmails.Sort();
+            // The list is emptied first, so the fields of a previously chosen table do not stay
+            // next to those of the current one.
+            this.customEmailFieldsEdit.Properties.Items.Clear();
             this.customEmailFieldsEdit.Properties.Items.AddRange(lstEmails.ToArray());
         }
 
@@ -99,8 +123,12 @@
         {
             List<string> lstHists = null;
             lstHists = Processor.GetAllHistoryTypes();
-            this.historyTypeComboBox.Items.AddRange(lstHists.ToArray());
-            this.historyTypeComboBox.SelectedIndex = 0;
+            ReplaceComboItems(this.historyTypeComboBox, lstHists);
+            // A kept choice stays selected. Otherwise the first entry is chosen, which requires at
+            // least one history type, because setting SelectedIndex to 0 on an empty combo box
+            // throws ArgumentOutOfRangeException.
+            if (this.historyTypeComboBox.SelectedIndex < 0)
+                this.historyTypeComboBox.SelectedIndex = 0;
         }
 
         private void LoadDateFields()
@@ -109,15 +137,34 @@
             // Uses the custom table from tableComboBox. LoadActDateFields fills the same combo
             // from the record table instead.
             lstFields = HasTable(tableComboBox.Text) ? Processor.GetDateFields(tableComboBox.Text) : new List<string>();
-            this.dateFieldComboBox.Items.Clear();
-            this.dateFieldComboBox.Items.AddRange(lstFields.ToArray());
+            // The chosen date field stays selected when the new table has a field of that name.
+            ReplaceComboItems(this.dateFieldComboBox, lstFields);
         }
 
         private void OnTableChanged(object sender, System.EventArgs e)
         {
-            // Runs the whole option reload on every table change, so the date fields follow the
-            // newly chosen table.
-            InitializeNoticeOptions();
+            // Only the lists that depend on the chosen table are reloaded. History types,
+            // frequencies and contact e-mail fields keep their items and selections.
+            ReloadTableOptions();
+        }
+
+        /// <summary>
+        /// Reloads the date fields and the custom-table e-mail fields. The date fields come from
+        /// the custom table only while the custom-table record type is chosen; otherwise they stay
+        /// on the record's own table.
+        /// </summary>
+        private void ReloadTableOptions()
+        {
+            if (IsCustomRecordType())
+                LoadDateFields();
+            else
+                LoadActDateFields();
+            LoadCustomEmailFields();
+        }
+
+        private bool IsCustomRecordType()
+        {
+            return recordTypeComboBox.Text.ToLower() == ResourceKeys.Lookup.Resolve(3762);
         }
 
         private void AddFilterCriteria(object sender, EventArgs e)
@@ -238,13 +285,15 @@
 
         private void UpdateControlStates(object sender, System.EventArgs e)
         {
-            // Only the custom-table record type enables the custom filter and e-mail controls. Any
-            // other type disables them and reloads the date fields for the record's own table.
-            if (recordTypeComboBox.Text.ToLower() == ResourceKeys.Lookup.Resolve(3762))
+            // Only the custom-table record type enables the custom filter and e-mail controls and
+            // loads the date fields of the chosen custom table. Any other type disables them and
+            // reloads the date fields for the record's own table.
+            if (IsCustomRecordType())
             {
                 customFilterGroup.Enabled = true;
                 customEmailFieldsEdit.Enabled = true;
                 customEmailFieldsCheckBox.Enabled = true;
+                LoadDateFields();
             }
             else
             {
@@ -268,8 +317,7 @@
             // Same empty-list fallback as LoadDateFields, but keyed on GetRecordTableName, which
             // is called for both the check and the lookup.
             lstFields = HasTable(GetRecordTableName()) ? Processor.GetDateFields(GetRecordTableName()) : new List<string>();
-            this.dateFieldComboBox.Items.Clear();
-            this.dateFieldComboBox.Items.AddRange(lstFields.ToArray());
+            ReplaceComboItems(this.dateFieldComboBox, lstFields);
         }
     }
 }
